When a privacy toast cannot be shown, or a toast setting cannot be applied, the plugin handles it badly. An exception from the toast service escapes while a notification is processed. A status with no matching text still requests a toast without a description. A rejected camera-locked toast uses up one of the limited press-again hints. An unusable new setting value is dropped without a warning, and a missing old value throws. Failures should be contained and logged with the toasts or setting concerned, unknown statuses should show nothing, and only accepted toasts should count as hint displays.

The common thread here is what happens when the toast service or a settings value does not cooperate. The normal path is fine: a status arrives, it maps to a description key, a toast goes out, and telemetry follows if the toast is accepted. The failure paths are uneven. Some are caught and logged with no detail, some throw, and one quietly changes persisted state. I want each of them to end in a useful log entry with nothing worse behind it.

The most serious one is in ShowOSD. It builds the dialog template, asks CommandRouter for IToast and calls Add, all without a try. A result other than Success is logged, but an exception from any of those steps leaves the method, and ShowPrivacyStatusOSD does not catch it either. OnNotification calls that method directly, so the exception probably reaches whatever delivers notifications. EnablePrivacyNotifications already wraps its IToast calls, so the same service is treated in two different ways.

I put the try inside ShowOSD rather than around the call in OnNotification. ShowOSD already has a boolean contract meaning that the toast was accepted, and an exception is simply another way of not being accepted. Returning false lets the caller skip telemetry by the condition it already has. A catch further out would also swallow faults unrelated to the toast, such as a settings problem, and would describe them less precisely.

The second problem is a status that no case handles. The existing comment in OnNotification admits it: a numeric string parses as an enum value, no case matches, and descriptionId stays null. ShowOSD is then called anyway with that null. Take the event type "99", assuming no member has that value. Today a toast is requested with the friendly name "99" and no description key, and if it is accepted, telemetry goes out for it too.

With a default branch that warns and returns, "99" produces one warning naming the status, no toast and no telemetry. I considered Enum.IsDefined in OnNotification instead, but that only covers undefined numbers. A member that exists in the enum but has no text in the switch would still slip through with null. The default branch covers both. It also lets me declare descriptionId without an initial null, so the compiler insists that every case that continues supplies a key.

The third problem is the hint counter. For a camera-locked status, the present lines choose the press-again text and increment CameraLockedPressAgainDisplayCount straight away, before the toast is sent. The comment beside it says that a rejected toast still uses up one of the three displays. That is a poor outcome for a hint meant to teach the user something: a toast service that refuses a few requests can exhaust the hint before anyone has read it.

As an example, let the counter be 2, with the proximity state on and a vision or camera sensor present. The hint is chosen because 2 is below the limit of 3. If the service rejects the toast today, the counter is already 3, and the next camera-locked status gets the plain text. With the increment moved behind acceptance, the counter stays at 2 and the next status tries the hint again. If the toast is accepted, the counter becomes 3 in both versions.

To do that I carry a local flag from the camera-locked case to the place where acceptance is known. Comparing descriptionId with the hint key afterwards would work as well, but it repeats a long literal and ties the count to a string. I increment after the telemetry call, so a failure to store the counter cannot cost the telemetry for a toast that really was shown. If the service keeps refusing, the hint stays eligible, which does no harm because no accepted toast has carried it.

On the settings side, ParseChangedSettings calls ToString directly on both values. Its documentation says that an old value which does not parse counts as a change, yet a null old value throws before that rule can apply. Whether the framework ever raises the event with null there still has to be checked, but the intended answer is clear. Convert.ToString yields something bool.TryParse rejects for null, so null to "True" returns true just as "abc" to "True" does.

The new value has a different gap. Going from "True" to "abc" returns false, which is right, since there is nothing sensible to apply. The only trace, though, is the general information line that every change writes, so nothing marks this one as a problem. I keep the false result and log a warning with the setting name and the rejected value. An unchanged value also returns false, but that is normal and stays without a warning.

EnablePrivacyNotifications already contains its failures, but the messages do not help much. The two failure texts name the operation and not the toasts, and the exception text says Enable/DisableByFriendlyName without saying which of the two was running. Turning off the camera setting and hitting an exception gives the same text as turning on the microphone one. I compute the operation name and the joined friendly names before the try, so every failure message can state both.

That also lets me fold the two failure branches into one. Each branch stores the service's answer, and a single check after them writes the error. The calls themselves keep their arguments: enabling passes the plain names, and disabling passes each name paired with IPrivacy. In ShowOSD, the rejection message now uses the friendName argument instead of converting the template again just to read its name, which is probably the same text, and it also gives the description key.

One smaller message needs repair. The warning for a failed read of IProximitySensor.State begins with a stray opening brace and does not mention the consequence. The cast to bool sits inside the same try, so a value of the wrong type lands there too. I word the message to cover both a failed read and a wrong type, and say that the camera hint is not offered. The exception is still passed along, and the property still falls through to false.

Tests should pin down the outcomes more than the wording. A toast service that throws from Add should leave notification handling without an exception and without telemetry. A rejected hint toast should leave the counter alone, and an accepted one should raise it by exactly one. An unmatched number should never reach Add. For settings, null to "True" should enable the pair of toasts, "True" to "abc" should call neither operation, and "True" to "True" should still do nothing. The comments that describe the old counting and the null description have to change along with the behaviour.

@@ -56,9 +56,9 @@
                 readOnly: false));
 
         /// <summary>
-        /// Hidden counter starting at 0 that ShowPrivacyStatusOSD increments each time it picks the
-        /// press-again hint for a camera-locked toast; once it reaches MAX_UPD_HINT_COUNT the plain
-        /// camera-locked text is used.
+        /// Hidden counter starting at 0 that ShowPrivacyStatusOSD increments each time the toast
+        /// service accepts a camera-locked toast with the press-again hint; once it reaches
+        /// MAX_UPD_HINT_COUNT the plain camera-locked text is used.
         /// </summary>
         internal static ConfigItem<int> CameraLockedPressAgainDisplayCount => Config<PersistentSettings>.Get(
             0,
@@ -186,7 +186,7 @@
                 }
                 catch (Exception e)
                 {
-                    _Logger.Warn("{IProximitySensor.State failed", e);
+                    _Logger.Warn("IProximitySensor.State could not be read as a bool, the camera hint is not offered", e);
                 }
 
                 return false;
@@ -327,8 +327,8 @@
         {
             _Logger.Info("OnNotification: " + eventType);
             // Enum.TryParse is case-sensitive here, so the event type must match a name such as
-            // "Privacy_CameraLocked" exactly; a numeric string also parses, and then no case in
-            // ShowPrivacyStatusOSD matches, so descriptionId stays null.
+            // "Privacy_CameraLocked" exactly; a numeric string also parses, and one that matches no
+            // case in ShowPrivacyStatusOSD is logged there and shows no toast.
             if (Enum.TryParse(eventType, out PrivacyStatusAlertType privacyStatusType))
             {
                 ShowPrivacyStatusOSD(privacyStatusType);
@@ -337,54 +337,59 @@
 
         /// <summary>
         /// Enabling passes the friendly names as they are; disabling pairs each name with the
-        /// feature name. Failures and exceptions are only logged, so a settings change never throws
-        /// from here.
+        /// feature name. Failures and exceptions are only logged, together with the operation and
+        /// the friendly names concerned, so a settings change never throws from here.
         /// </summary>
         private void EnablePrivacyNotifications(List<string> friendlyNames, bool isEnabled)
         {
+            string operation = isEnabled ? "EnableByFriendlyNames" : "DisableByFriendlyNames";
+            string names = string.Join(", ", friendlyNames);
             try
             {
                 var toast = CommandRouter.Get<IToast>();
+                bool isAccepted;
                 if (isEnabled)
                 {
-                    if (!toast.EnableByFriendlyNames(friendlyNames))
-                    {
-                        _Logger.Error("Privacy: Failed to EnableByFriendlyNames by Toast.");
-                    }
+                    isAccepted = toast.EnableByFriendlyNames(friendlyNames);
                 }
                 else
                 {
                     // For example "Privacy_CameraLocked" becomes ("Privacy_CameraLocked",
                     // "IPrivacy").
                     var friendlyNameToFeatureNamesToDisable = friendlyNames.Select(x => new Tuple<string, string>(x, nameof(IPrivacy))).ToList();
-                    if (!toast.DisableByFriendlyNames(friendlyNameToFeatureNamesToDisable))
-                    {
-                        _Logger.Error("Privacy: Failed to DisableByFriendlyNames by Toast.");
-                    }
+                    isAccepted = toast.DisableByFriendlyNames(friendlyNameToFeatureNamesToDisable);
+                }
+
+                if (!isAccepted)
+                {
+                    _Logger.Error($"Privacy: Failed to {operation} by Toast for {names}.");
                 }
             }
             catch (Exception e)
             {
-                _Logger.Error(" Exception happened in IToast Enable/DisableByFriendlyName", e);
+                _Logger.Error($"Privacy: Exception happened in IToast {operation} for {names}", e);
             }
         }
 
         /// <summary>
         /// Returns true when the new value parses as a bool and either differs from the old value
         /// or the old value does not parse. Examples: "False" to "True" gives true; "True" to
-        /// "True" gives false; "abc" to "True" gives true; "True" to "abc" gives false.
+        /// "True" gives false; "abc" to "True" gives true; "True" to "abc" gives false. A null
+        /// value counts as one that does not parse, and a new value that does not parse is logged
+        /// as a warning because the toasts are then left as they are.
         /// </summary>
         private bool ParseChangedSettings(ValueChangedEventArgs e, out bool valueTo)
         {
             bool wasValueFromInvalid = false;
             _Logger.Info($@"{nameof(PluginSettings_ValueChanged)}: {e.Name}: {e.ValueFrom} => {e.ValueTo}");
-            if (!bool.TryParse(e.ValueFrom.ToString(), out bool valueFrom))
+            if (!bool.TryParse(Convert.ToString(e.ValueFrom), out bool valueFrom))
             {
                 wasValueFromInvalid = true;
             }
 
-            if (!bool.TryParse(e.ValueTo.ToString(), out valueTo))
-            {
+            if (!bool.TryParse(Convert.ToString(e.ValueTo), out valueTo))
+            {
+                _Logger.Warn($"Privacy: New value '{e.ValueTo}' of {e.Name} is not a bool, its toasts are left as they are.");
                 return false;
             }
 
@@ -434,11 +439,13 @@
 
         /// <summary>
         /// Maps each status to a toast description key, chooses the hint key for camera-locked when
-        /// allowed, then shows the toast and sends telemetry only if it was accepted.
+        /// allowed, then shows the toast. Telemetry is sent and the hint counter grows only if the
+        /// toast was accepted; a status without a description key is logged and shows no toast.
         /// </summary>
         private void ShowPrivacyStatusOSD(PrivacyStatusAlertType privacyStatusType)
         {
-            string descriptionId = null;
+            string descriptionId;
+            bool isPressAgainHint = false;
             switch (privacyStatusType)
             {
                 case PrivacyStatusAlertType.Privacy_MicUnlocked:
@@ -452,12 +459,12 @@
                     // All three conditions are needed: counter below the limit, proximity state
                     // on, and a vision or camera sensor. Once the counter reaches the limit,
                     // short-circuiting skips the settings and sensor queries. The counter grows
-                    // before the toast is sent, so a rejected toast still uses up one of the three
-                    // displays.
+                    // only after the toast is accepted, so a rejected toast does not use up one of
+                    // the three displays.
                     if (PersistentSettings.CameraLockedPressAgainDisplayCount.Value < MAX_UPD_HINT_COUNT && IsUpdEnabled && IsVisionOrCameraSensor)
                     {
                         descriptionId = "CameraLocked_Hint_Press_Again_For_UPD";
-                        PersistentSettings.CameraLockedPressAgainDisplayCount.Value++;
+                        isPressAgainHint = true;
                     }
 
                     break;
@@ -470,6 +477,9 @@
                 case PrivacyStatusAlertType.Privacy_SafeScreenOff:
                     descriptionId = "SafeScreenOff";
                     break;
+                default:
+                    _Logger.Warn($"{nameof(Privacy)}: No toast description for status {privacyStatusType}, no toast is shown.");
+                    return;
             }
 
             // The enum name serves as the toast's friendly name, the same names that
@@ -477,25 +487,40 @@
             if (ShowOSD(privacyStatusType.ToString(), descriptionId))
             {
                 SendToastTriggeredTelemetry(privacyStatusType.ToString());
+
+                if (isPressAgainHint)
+                {
+                    PersistentSettings.CameraLockedPressAgainDisplayCount.Value++;
+                }
             }
         }
 
         /// <summary>
         /// Builds a generic dialog toast under the feature name "IPrivacy" and returns true only
-        /// for a Success result; any other result is logged.
+        /// for a Success result; any other result, or an exception on the way, is logged and gives
+        /// false.
         /// </summary>
         private bool ShowOSD(string friendName, string descriptionId)
         {
             const string FeatureName = nameof(IPrivacy);
-            var toast = new GenericDialogTemplate(friendName, FeatureName, descriptionKey: descriptionId);
-            var result = CommandRouter.Get<IToast>().Add(toast.ToToast());
-
-            if (result != ToastAddRemoveResult.Success)
-            {
-                _Logger.Error($"{nameof(Privacy)}: Failed to send Toast notification for {toast.ToToast().FriendlyName} result: {result}.");
-            }
-
-            return result == ToastAddRemoveResult.Success;
+            try
+            {
+                var toast = new GenericDialogTemplate(friendName, FeatureName, descriptionKey: descriptionId);
+                var result = CommandRouter.Get<IToast>().Add(toast.ToToast());
+
+                if (result == ToastAddRemoveResult.Success)
+                {
+                    return true;
+                }
+
+                _Logger.Error($"{nameof(Privacy)}: Failed to send Toast notification for {friendName} ({descriptionId}) result: {result}.");
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"{nameof(Privacy)}: Exception happened sending Toast notification for {friendName} ({descriptionId})", e);
+            }
+
+            return false;
         }
 
         private void SendToastTriggeredTelemetry(string friendlyName)
